When the primary site of a planning application is an asset, `FillLinkedProperties` decides in four separate places whether a linked site is added as a new entry or converted from one already listed. The four passages are the same apart from their comments, so a change to that rule has to be made four times, and a missed copy would treat addresses, parcels and properties differently. Have that decision stated once for everything linked from an asset. Entries, their keys, their order and the returned `Result` must all stay as they are.

In the asset case, linking a site ends with a decision. The code asks `isAssocPropADuplicate(ap)` and looks at `IsNoDataFound`. If that is true, the candidate takes `NextAvailableKey` and goes into `AssociatedProperties`. If it is false, the candidate goes to `ConvertDuplicateToLinkedSite` and is not added. This passage stands four times: for the addresses recorded against the asset, for the asset's own address, for its parcel and for its properties.

I compare the four and find no difference in the statements. The variable is `ap` each time, the test is the same, the key is assigned directly before `Add`, and the `else` makes the same single call. Only the comments differ, and most of them just name the kind of site. What truly varies is settled before the decision, where `Type` becomes `Address`, `Parcel` or `Property` and `isLinkedLocation` becomes true. So the decision depends on nothing but the entry it is given.

That matters because the rule has subtle parts. The key must be read when the entry is about to be added, not earlier, or two additions could end up with the same key. The candidate must be complete before the check, since the check compares it with what the collection holds. And a duplicate must never be added as well as converted. With four copies, someone who adjusts one of these points for addresses can easily leave properties behind, and nothing in the code would complain.

I therefore want one private method, `AddOrConvertLinkedSite`, that takes a finished `IAssociatedProperty` and holds the check, the key assignment, the add and the conversion. Each of the four places then makes one call. The method's summary states the precondition that the key, `Type` and `isLinkedLocation` are already set, so the ordering requirement is written down where the rule lives.

I consider going further and passing a type and a key, so that the shared method also builds the entry. I decide against it. The key goes to a different member for each kind of site, so that version would need a switch on the type or a delegate, and it would swap plain repetition for indirection. The lines that set `Type` and `isLinkedLocation` are easy to read where they are. The part that carries a rule is the add-or-convert choice, and that is the part worth having once.

The summary on `FillLinkedProperties` says that every branch adds entries with the same pattern, so the same move would suit the other branches too. I keep this step to the asset case on purpose. It is a complete unit with all three kinds of site found from an asset, small enough to check by eye, and the new method takes any `IAssociatedProperty`, so other branches can adopt it later. To keep the summary honest in the meantime, I add a sentence saying that the asset branch uses `AddOrConvertLinkedSite` for the last part of the pattern.

Take an asset that has address 12 in its address records and also as its own address, with no entry for that address in the collection at the start. Today the first passage gets `IsNoDataFound` true, assigns the next free key and adds the entry. The second passage then builds another candidate for address 12, and the check should now find the first one, so `IsNoDataFound` is false and the candidate goes to `ConvertDuplicateToLinkedSite`. With the shared method the same two candidates arrive in the same order, the first is added, the second is converted, and address 12 is listed once.

Now take an asset whose parcel is 57 and which has one current property, 8, neither of them listed yet. Today the parcel reads `NextAvailableKey` and is added, and afterwards the property reads `NextAvailableKey` again and is added. If the free keys happen to be 4 and then 5, the parcel gets 4 and the property gets 5. Under the new lines each call still reads `NextAvailableKey` immediately before its own `Add`, so the parcel is in the collection before the property asks, and the keys come out as 4 and 5 again.

The comment on the asset's own address is the one that says more than the kind of site: that address may already have been added from the asset's address records. It explains why a conversion is an ordinary outcome at that point, and a general method cannot say it. I keep that remark beside the call. The remaining comments, about the next free key and the conversion path, say things that hold for every site, so they move into the method in general wording.

One detail needs care: what the present code ignores. It looks only at `IsNoDataFound` from the duplicate check, so any other outcome leads to conversion, and it does not take anything back from `ConvertDuplicateToLinkedSite`. Reporting either through the method's result might look tidy, but `rs` would then carry something new. So `AddOrConvertLinkedSite` returns nothing and never touches `rs`, and the closing `return rs;` gives what it gives now.

No caller should notice. The application's tests call `FillLinkedProperties()` without arguments and work with the `Result` they get, and both the signature and that value stay. The new method is private, so it widens nothing for other code. I still have to check that no member elsewhere in the class already uses its name; that is unlikely given how specific it is.

A test should pin down the asset case with all three kinds of site. An address present both in the asset's records and as its own address must appear once, flagged as a linked location. A parcel and a property that are not listed yet must each gain an entry with a distinct key, the parcel before the property. A property already listed as an ordinary entry must not gain a second one. These expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -25,7 +25,8 @@
 		/// Result. Every branch adds entries with the same pattern. It builds an
 		/// IAssociatedProperty, sets its key, Type and isLinkedLocation, and asks
 		/// isAssocPropADuplicate whether the site is already present. It adds the entry under the
-		/// next free key if not, or passes it to ConvertDuplicateToLinkedSite if so.
+		/// next free key if not, or passes it to ConvertDuplicateToLinkedSite if so. The asset
+		/// branch leaves the check and what follows from it to AddOrConvertLinkedSite.
 		/// </summary>
 		public Result FillLinkedProperties()
 		{
@@ -744,19 +745,7 @@
                                 ap.Type = ApplicationSiteOption.Address;
                                 ap.isLinkedLocation = true;
 
-                                // Duplicate test for the asset's address.
-                                if (isAssocPropADuplicate(ap).IsNoDataFound)
-                                {
-                                    // Next free key assigned just before Add.
-                                    ap.AssociatedPropertyKey = this.AssociatedProperties.NextAvailableKey;
-                                    // Adds the linked address.
-                                    AssociatedProperties.Add(ap);
-                                }
-                                else
-                                {
-                                    // Conversion path for an address that is already listed.
-                                    ConvertDuplicateToLinkedSite(ap);
-                                }
+                                AddOrConvertLinkedSite(ap);
                             }
                         }
                         // The asset's own address field is a separate source from its address
@@ -777,20 +766,9 @@
                                 ap.Type = ApplicationSiteOption.Address;
                                 ap.isLinkedLocation = true;
 
-                                // Duplicate test; the address may already have been added from the
-                                // asset's address records.
-                                if (isAssocPropADuplicate(ap).IsNoDataFound)
-                                {
-                                    // Next free key assigned just before Add.
-                                    ap.AssociatedPropertyKey = this.AssociatedProperties.NextAvailableKey;
-                                    // Adds the asset's own address.
-                                    AssociatedProperties.Add(ap);
-                                }
-                                else
-                                {
-                                    // Conversion path for an address that is already listed.
-                                    ConvertDuplicateToLinkedSite(ap);
-                                }
+                                // The address may already have been added from the asset's address
+                                // records.
+                                AddOrConvertLinkedSite(ap);
                             }
                         }
                     }
@@ -811,19 +789,7 @@
                             ap.Type = ApplicationSiteOption.Parcel;
                             ap.isLinkedLocation = true;
 
-                            // Duplicate test for the asset's parcel.
-                            if (isAssocPropADuplicate(ap).IsNoDataFound)
-                            {
-                                // Next free key assigned just before Add.
-                                ap.AssociatedPropertyKey = this.AssociatedProperties.NextAvailableKey;
-                                // Adds the asset's parcel.
-                                AssociatedProperties.Add(ap);
-                            }
-                            else
-                            {
-                                // Conversion path for a parcel that is already listed.
-                                ConvertDuplicateToLinkedSite(ap);
-                            }
+                            AddOrConvertLinkedSite(ap);
                         }
                     }
                     // The last step runs only if all earlier asset steps left rs successful.
@@ -849,19 +815,7 @@
                                     ap.Type = ApplicationSiteOption.Property;
                                     ap.isLinkedLocation = true;
 
-                                    // Duplicate test for the linked property.
-                                    if (isAssocPropADuplicate(ap).IsNoDataFound)
-                                    {
-                                        // Next free key assigned just before Add.
-                                        ap.AssociatedPropertyKey = this.AssociatedProperties.NextAvailableKey;
-                                        // Adds the linked property.
-                                        AssociatedProperties.Add(ap);
-                                    }
-                                    else
-                                    {
-                                        // Conversion path for a property that is already listed.
-                                        ConvertDuplicateToLinkedSite(ap);
-                                    }
+                                    AddOrConvertLinkedSite(ap);
                                 }
                             }
                         }
@@ -875,5 +829,27 @@
 			// set, the template-setup failure, or the last load result of the branch that ran.
 			return rs;
 		}
+
+		/// <summary>
+		/// Puts one linked site into the application's associated-property collection. The entry
+		/// must already have its key, Type and isLinkedLocation set, because the duplicate check
+		/// compares it against the collection.
+		/// </summary>
+		private void AddOrConvertLinkedSite(IAssociatedProperty site)
+		{
+			// IsNoDataFound means no matching entry exists yet, so the site is new.
+			if (isAssocPropADuplicate(site).IsNoDataFound)
+			{
+				// The key is taken just before Add, so each addition receives the next free key.
+				site.AssociatedPropertyKey = this.AssociatedProperties.NextAvailableKey;
+				AssociatedProperties.Add(site);
+			}
+			else
+			{
+				// The site is already listed. The candidate is handed over for conversion and is
+				// not itself added.
+				ConvertDuplicateToLinkedSite(site);
+			}
+		}
 	}
 }
